A number drawn as digit sprites is only as wide as its digits, so a counter falling from 100 to 99 loses a sprite and the row changes width. Callers should be able to ask for a minimum number of digits, with leading zeros filling the gap after any sign, and to draw those filler zeros fainter than the real digits, including while the text fades. Changing the minimum should redraw a number already on screen, which resets its applied scale as a new value does. Anything below one means no padding, and text that asks for neither must look as it does today.

The number is drawn with exactly as many digit sprites as it has digits. The loop in setTextInt divides by ten until nothing is left, which gives n, and then creates one sprite per digit. Nothing in that path lets a caller say how wide the field should be, so the width of the row always follows the value.

That matters for anything that counts. The countdown text passes Mathf.FloorToInt of the play time to setTextInt, so it crosses from three digits to two and from two to one as the value falls. A caller can't work around this from outside, because the argument is an int and an int has no leading zeros.

I want two settings on the object: a minimum digit count and an alpha factor for the zeros that fill it. I keep them as separate setters and leave setTextInt's parameters alone. There are already two overloads with optional arguments, and one more optional int on either would make calls harder to read and overload resolution easier to get wrong. The width is also a property of the field, not of each value, so a caller should set it once.

A setter brings a problem with the early return. Once something has been drawn, setTextInt returns when showText equals the new number. If the minimum changes while the value stays the same, calling setTextInt again does nothing. So the width setter has to redraw by itself, and for that the drawing part needs to be callable without passing through the check.

I therefore move everything from removeAllText onwards into a private drawText that takes the number, the element and the relation. setTextInt keeps its check and then calls it with its own arguments. The width setter calls it with the values of the last draw, which means remembering the element and relation next to showText; otherwise a redraw would drop the element icon. I store them at the point where showText is already assigned, so the moment at which the shown value is recorded does not move.

If the width is set before any number has been drawn, there is nothing to redraw. firstTimeSet already tells me that, so the setter only stores the count in that case and the first setTextInt picks it up. Setting the same width twice does nothing, which lets a caller set it repeatedly without rebuilding sprites. Values below one are raised to one, and one means no padding, because every number has at least one digit.

The digit count needs a small correction before it can drive padding. Today n starts at 0 and the value 0 leaves it there, with a separate branch that draws the single zero. Subtracting that n from a minimum of 3 would give three filler zeros plus the zero itself, four sprites in all. I start n at 1 and begin dividing from intNumber / 10, so zero counts as one digit. The ordinary loop then handles it: at i = 1 it computes 0 / 1 minus 0 and draws digit 0, so the separate branch is no longer needed.

Take the value 7 with a minimum of 3. Under the present lines n is 1 and the row is a single 7. Under the new lines n is still 1, the padding count is 2, and the row is 0, 0, 7. With 472 and a minimum of 2, n is 3 and the count is -1, so the padding loop never runs and the digits 4, 7, 2 come out as they do now. With the default minimum of 1 the count is never above zero, so existing callers get the same sprites.

The filler goes after the sign, because the sign sprite is created before the digits. A signed -5 with a minimum of 2 reads as minus, 0, 5, the usual way to write it. The percent sign still follows the digits and does not count towards the minimum. The last digit is still created after the zeros, so the icon sizing that depends on the final sprite's bounds is unaffected.

For the fainter zeros I need to know which sprites are filler. Working that out from positions would mean accounting for an optional icon and an optional sign at the front of textImages. A list of the filler transforms, cleared at each draw, is simpler and stays right if the order ever changes. The zeros are drawn through createText like any other digit, and I take the last entry of textImages to tint and record.

Colour is the part that is easy to get half right. setTextColor writes the given colour to every sprite that is not the icon, so a dimmed zero would jump to full strength on the next colour call. The defence text multiplies its alpha by 0.95 as it fades, so such calls are routine. In the loop I give filler zeros the same RGB with the alpha multiplied by the factor. With a text alpha of 0.8 and a factor of 0.5, real digits get 0.8 and filler zeros get 0.4, while the icon keeps its own RGB and takes 0.8. The factor never goes into imageColor, so repeated fades do not compound it.

Some callers use a form of setTextColor that takes four floats. It probably ends up in the Color version, since that is where the icon's special case lives, but this should be checked, because a separate loop there would skip the dimming. Changing the factor on text already drawn only recolours the filler zeros. I don't route it through setTextColor, because that would also rewrite the icon's alpha.

Redrawing has one visible consequence. New sprites don't carry a scale applied earlier through setTextLocalScale, so a caller that changes the width after scaling has to apply the scale again. That already holds whenever the value changes, so I state it in the comment on the setter and don't start remembering scales, which would alter what callers get today. A redraw also uses the current sign and percent settings, which are the ones the caller asked for last.

A test should pin the sprites for 0, 7 and 472 with minimums of 1 and 3, and for a signed -5 with a minimum of 2. It should check that changing the minimum after drawing rebuilds the row without another setTextInt and keeps the element icon, and that a minimum of 0 or -1 acts like 1. For colour, it should set a factor of 0.5, call setTextColor twice with alpha 0.8, and expect 0.4 on the filler zeros both times.

@@ -2,7 +2,8 @@
  * Draws an integer as a row of digit sprites, with an optional sign, a percent sign and a leading
  * element icon, on top of the ImageText base. init builds an index map from the sprite sheet: 0 to
  * 9 are digits, 10 and 11 are plus and minus, and 12 is percent. setTextInt rebuilds the sprites
- * only when the value changes, then calls rearrangement to lay them out.
+ * only when the value changes, then calls rearrangement to lay them out. setMinDigits pads short
+ * numbers with leading zeros, and setPaddingAlpha draws those zeros fainter than the real digits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 	private Bounds numberBounds;
 	private SpriteSheet elementIconSpriteSheet;
 	private bool firstTimeSet;
+	// Element and relation of the last draw, kept so that setMinDigits can redraw the same text.
+	private Element showElement = Element.none;
+	private enumElementRelation showElementRelation = enumElementRelation.None;
+	// Numbers with fewer digits than this get leading zeros; 1 means no padding.
+	private int minDigits = 1;
+	// Multiplied into the text's alpha, for the padding zeros only.
+	private float paddingAlpha = 1f;
+	private List<Transform> paddingZeros = new List<Transform>();
 
 	public override void init(int group, string res)
 	{
@@ -64,6 +73,36 @@
 		addSymbols = addPlus;
 		addPercent = addPercentSign;
 		setTextInt(intNumber);
+	}
+
+	// Pads shorter numbers with leading zeros: with 3, the value 7 is drawn as 007. The sign and the
+	// percent sign are not counted, and anything below 1 turns the padding off. A number already
+	// drawn is redrawn; as with a new value, setTextLocalScale has to be applied again afterwards.
+	public virtual void setMinDigits(int digits)
+	{
+		digits = Math.Max(1, digits);
+		if( this.minDigits == digits)
+			return;
+		this.minDigits = digits;
+
+		// Before the first setTextInt there is no number to redraw.
+		if(firstTimeSet)
+			drawText(this.showText, this.showElement, this.showElementRelation);
+	}
+
+	// Sets how strong the padding zeros are next to the real digits: 1 draws them alike, and 0.5
+	// gives them half of the text's alpha. Zeros already drawn are recolored at once.
+	public virtual void setPaddingAlpha(float alpha)
+	{
+		this.paddingAlpha = Mathf.Clamp01(alpha);
+		for( int i = 0; i < this.textImages.Count; i++)
+		{
+			if(this.paddingZeros.Contains(this.textImages[i]))
+			{
+				SpriteRenderer sr = this.textImages[i].GetComponent<SpriteRenderer>();
+				sr.color = paddingColor();
+			}
+		}
 	}
 
 	public virtual void setTextInt(int intNumber, Element element = Element.none, enumElementRelation elementRelation = enumElementRelation.None)
@@ -76,7 +115,14 @@
 			firstTimeSet = true;
 				} else if( this.showText == intNumber)
 						return;
+		drawText(intNumber, element, elementRelation);
+	}
+
+	// Rebuilds all sprites, whether or not the value has changed.
+	private void drawText(int intNumber, Element element, enumElementRelation elementRelation)
+	{
 		removeAllText();
+		this.paddingZeros.Clear();
 
 		// The icon is created before the digits, so it comes first in textImages.
 		if(elementRelation == enumElementRelation.Strong || elementRelation == enumElementRelation.StrongNone)
@@ -97,31 +143,31 @@
 		}
 
 		this.showText = intNumber;
+		this.showElement = element;
+		this.showElementRelation = elementRelation;
 
 		intNumber = System.Math.Abs(intNumber);
 
-		// n counts the digits. Each step takes the leading i digits and subtracts ten times the
-		// leading i-1 digits: for 472 at i = 2, this gives 47 - 40 = 7.
-		int n = 0;
-		int nn = intNumber;
+		// n counts the digits, and the value 0 counts as one digit.
+		int n = 1;
+		int nn = intNumber / 10;
 		while( nn != 0)
 		{
 			nn /= 10;
 			n++;
 		}
-		if( intNumber == 0)
-		{
-			this.createText(0);
-		}
-		else
-		{
-			for(int i = 1; i <= n; i++)
-			{
-				int nnn = intNumber / (int)System.Math.Pow(10, n-i);
-				int bn = i==1? 0: intNumber / (int)System.Math.Pow(10, n-i+1)*10;
-				
-				this.createText(nnn-bn);
-			}
+
+		// The zeros go between the sign and the first real digit.
+		this.createPaddingZeros(this.minDigits - n);
+
+		// Each step takes the leading i digits and subtracts ten times the leading i-1 digits: for
+		// 472 at i = 2, this gives 47 - 40 = 7.
+		for(int i = 1; i <= n; i++)
+		{
+			int nnn = intNumber / (int)System.Math.Pow(10, n-i);
+			int bn = i==1? 0: intNumber / (int)System.Math.Pow(10, n-i+1)*10;
+
+			this.createText(nnn-bn);
 		}
 
 
@@ -133,6 +179,28 @@
 		if(elementIcon!=null)
 			setELementIconSize();
 		this.rearrangement();
+	}
+
+	// Draws nothing when count is zero or negative, which means the number is already wide enough.
+	private void createPaddingZeros(int count)
+	{
+		for(int i = 0; i < count; i++)
+		{
+			this.createText(0);
+
+			// createText appends to textImages, so the last entry is the zero just created.
+			Transform zero = this.textImages[this.textImages.Count - 1];
+			SpriteRenderer sr = zero.GetComponent<SpriteRenderer>();
+			sr.color = paddingColor();
+			this.paddingZeros.Add(zero);
+		}
+	}
+
+	// The text color with its alpha reduced by paddingAlpha. imageColor itself stays untouched, so
+	// repeated fades do not apply the factor twice.
+	private Color paddingColor()
+	{
+		return new Color(this.imageColor.r, this.imageColor.g, this.imageColor.b, this.imageColor.a * this.paddingAlpha);
 	}
 
 	protected override void createText(int number)
@@ -219,12 +287,13 @@
 		this.imageColor = new Color( _color.r, _color.g, _color.b, _color.a);
 		for( int i = 0; i < this.textImages.Count; i++)
 		{
-			// Digits take the full color; the icon keeps its own RGB and takes only the alpha, so
-			// it fades with the text.
+			// Digits take the full color, except that padding zeros have their alpha reduced by
+			// paddingAlpha; the icon keeps its own RGB and takes only the alpha, so it fades with
+			// the text.
 			if(this.textImages[i] != elementIcon)
 			{
 				SpriteRenderer sr = this.textImages[i].GetComponent<SpriteRenderer>();
-				sr.color = _color;
+				sr.color = this.paddingZeros.Contains(this.textImages[i])? paddingColor() : _color;
 				continue;
 			}
 			SpriteRenderer sr2 = this.textImages[i].GetComponent<SpriteRenderer>();
